Once the profile has been read, nothing in the running application can pick up a newer version of it. Edits made to the XML file from outside are ignored, and the next save overwrites them. Pointing ProfileFilePath at another existing profile does not bring in that profile's settings either. Please give callers a public ReloadProfile method that makes the settings in the file at the current path take effect and returns whether it did. If the file is missing or cannot be read, the settings already loaded must stay in use and the application must keep running.

The settings live in two static places: the parsed document in ProfileXmlData and the table in m_Data. LoadProfile only creates and fills the document when ProfileXmlData is null, and that is true just once per process. Every later load skips the file and works from the document already in memory.

UserProfileData looks as if it offers a way round this, because assigning null makes the next read call LoadProfile again. Its own summary says why that does not help: the cached XmlDocument is reused rather than the file being reread. ProfileFilePath has the same limit. A new path redirects later saves but leaves the loaded settings alone. Startup code does set that path from the command line, and an early assignment like that is probably fine; it is an assignment after the first read that has no effect on the values.

Take a profile whose VideoRecordingFPS attribute is "5" when it is first read, and suppose someone changes it to "10" in the file while the application runs. Today, setting UserProfileData to null and reading it again still gives "5", since ProfileXmlData is not null. Worse, each save writes the full state of the cached document, so the next unrelated change puts "5" back over the "10". With ReloadProfile, the file is parsed into a fresh document, the table is rebuilt from it, the value becomes "10", and later saves start from that document.

The path case works out the same way. If the loaded profile has ImportExportDelimiter ";" and the path is switched to an existing file that has ",", the table keeps ";" now and the next save writes the old document over the second file. Calling ReloadProfile straight after the switch yields "," and leaves the second file's own attributes as the basis for further saves.

I consider making the two properties do this by themselves, so that a null assignment or a new path triggers a reread. I decide against it because both behaviours are documented as they stand, and code that resets the table or redirects saves today would suddenly get different values. An explicit method leaves every present call with the result it has now, and the comments on both properties can simply point to it.

Clearing ProfileXmlData and m_Data and letting LoadProfile run again would be shorter, but it carries the wrong failure behaviour. The first load builds an empty profile when the file is absent, and on a parse error it probably ends the application, which I would confirm in its error handling. That may be reasonable at startup, but it is too harsh for a refresh when good settings are already in memory. So ReloadProfile parses into a local document first and only replaces the cached one once parsing has succeeded.

The order inside the method matters. LoadValuesFromProfile adds defaults for missing keys through SetValue, and SetValue works on the cached document, so the new document has to be assigned before the table is built. If that step then throws, the catch block puts the previous document back. m_Data is only assigned when LoadValuesFromProfile returns, so document and table still belong together after a failure. A malformed file is logged with the existing ProfileData_Corrupt text and the path, and the method returns false.

A missing file is not treated as an error: the method returns false without logging and creates nothing. After a switch to a path that does not exist yet, the current settings stay in use and the next save goes to the new path, just as it does now. Calling ReloadProfile before anything has been read also works. With a readable file it acts as the first load, and otherwise the document remains null and the next read of UserProfileData loads in the usual way.

The reload needs its document set up exactly like the one for the first load, including the null resolver. Rather than repeat that setup and risk the two drifting apart, I move it into a small private helper that both use. The summary of ProfileXmlData also has to change, since it says the document is created once per process. One consequence for callers is that a successful reload installs a new Hashtable, so anyone holding on to the old one keeps stale values. A change whose save had failed, and which therefore exists only in memory, is dropped as well, which is what rereading the file implies.

A test should load a profile, rewrite one attribute on disk, and check that the old value is returned until ReloadProfile returns true and the new one afterwards. It should then set a different key and confirm that the externally edited attribute survives the save. Further cases should cover a switch between two existing files, a missing file that returns false and is not created, and malformed XML that returns false while both reads and a following SetValue still work on the earlier settings.

@@ -5,7 +5,8 @@
  * LoadValuesFromProfile then copies the attributes into a Hashtable and fills in defaults for
  * missing keys. SetValue and DeleteKey edit the cached XmlDocument and the table together, then
  * rewrite the whole file at ProfileFilePath. Both do nothing until the XmlDocument exists, so the
- * profile must be read before any value is set.
+ * profile must be read before any value is set. ReloadProfile parses the file again and replaces
+ * both the cached XmlDocument and the table.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
         #region props
         /// <summary>
         /// Assigning null makes the next read call LoadProfile again, which reuses the cached
-        /// XmlDocument rather than rereading the file, so external edits to the file are not picked
-        /// up.
+        /// XmlDocument rather than rereading the file, so external edits to the file are picked up
+        /// only by ReloadProfile.
         /// </summary>
         public static Hashtable UserProfileData
         {
@@ -62,8 +63,8 @@
         {
             get
             {
-                // Changing the path after the first load does not reload the cached document, but
-                // every later save writes to the new path.
+                // Changing the path after the first load does not reload the cached document until
+                // ReloadProfile is called, but every later save writes to the new path.
                 if (!string.IsNullOrEmpty(m_ProfileFilePath))
                     return m_ProfileFilePath;
                 
@@ -145,10 +146,53 @@
         }
 
         /// <summary>
-        /// Parsed profile shared by all reads and writes. It is created once per process, and each
-        /// save writes its full current state.
+        /// Parsed profile shared by all reads and writes. It is created by the first load and
+        /// replaced only by ReloadProfile; each save writes its full current state.
         /// </summary>
         private static XmlDocument ProfileXmlData = null;
+
+        /// <summary>
+        /// Empty document to load a profile into. With a null resolver, the loader does not fetch
+        /// external DTDs or entities referenced by the file.
+        /// </summary>
+        private static XmlDocument CreateProfileDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Parses the file at ProfileFilePath again and replaces the cached document and the table,
+        /// so external edits or a changed path take effect; keys missing in the file get their
+        /// defaults. Returns false and keeps the loaded settings when the file does not exist or,
+        /// after logging, when it cannot be read.
+        /// </summary>
+        public static bool ReloadProfile()
+        {
+            XmlDocument previous = ProfileXmlData;
+            try
+            {
+                // Unlike the first load, a reload never creates a missing file.
+                if (!File.Exists(ProfileFilePath))
+                    return false;
+
+                XmlDocument xmlDoc = CreateProfileDocument();
+                xmlDoc.Load(ProfileFilePath);
+
+                // SetValue writes the defaults into ProfileXmlData, so the new document has to be
+                // in place before the table is built from it.
+                ProfileXmlData = xmlDoc;
+                m_Data = LoadValuesFromProfile(xmlDoc);
+            }
+            catch (Exception e)
+            {
+                ProfileXmlData = previous;
+                vCCException.LogError(vCCExceptionType.Error, e, vCCExceptionSource.vCC, string.Format(GetResources.Res("ProfileData_Corrupt"), ProfileFilePath), true);
+                return false;
+            }
+            return true;
+        }
 
         public static Hashtable LoadProfile()
         {
@@ -159,10 +203,7 @@
                 //
                 if (ProfileXmlData == null)
                 {
-                    ProfileXmlData = new XmlDocument();
-                    // With a null resolver, the loader does not fetch external DTDs or entities
-                    // referenced by the file.
-                    ProfileXmlData.XmlResolver = null;
+                    ProfileXmlData = CreateProfileDocument();
 
                     FileInfo fi = new FileInfo(ProfileFilePath);
                     if (fi.Exists)
